While the game is in play, every enemy collision with the player's unit takes time off the clock, with nothing limiting how close together the hits can be. When two enemies touch the unit in the same frame, or one brushes it again right after the first contact, the player pays the full penalty each time and the screen shakes over and over. That feels unfair and drains the clock very quickly. After a hit, the unit should get a short grace period in which further enemy hits cost nothing. The unit should blink so the player can see it. The length should be tunable, and zero should turn the grace period off.

Right now, OnCollisionEnter2D runs the whole hit response for every collision with an object tagged "enemy" while gameEnum is IN_GAME. It calls ShakeSmallScreen, InitEnemyColliderUnit and HpBarColliderEffect, then subtracts 0.8f + Stage / 15f from C_Game.instance.Time. No state is kept between hits, so the handler has no idea how recently the last one landed.

That is the gap. Two enemies that overlap the unit in the same physics step produce two collision callbacks, and both are charged in full. At stage 3 the penalty is 0.8 + 3/15 = 1.0 second, so a double contact costs 2.0 seconds. At stage 15 each hit costs 0.8 + 15/15 = 1.8 seconds. Hits at 10.0 and 10.3 seconds of game time take 3.6 seconds off the clock and run the shake and UI effects twice, stacked on top of each other.

The usual answer in this kind of game is a short invulnerability window after a hit. I am adding a public float, hitInvincibleTime, with a default of 0.5 seconds, so it can be tuned in the inspector. I am also adding a private lastHitTime that starts at float.NegativeInfinity. Once the tag check passes, the handler asks IsHitInvincible(). If Time.time - lastHitTime is below hitInvincibleTime, the handler returns before any shake, UI call or time penalty. If not, it records Time.time as lastHitTime and runs the existing response unchanged. With the new lines, the stage 15 case above costs 1.8 seconds once. The 10.3 hit falls inside the window (0.3 < 0.5) and is ignored. A third hit at 10.6 gives 0.6, which is not below 0.5, so it is charged normally. Two callbacks in the same frame share the same Time.time, so the difference is 0 and the second one is dropped.

I also considered a cooldown that counts down in Update, or toggling the collider off for the duration. A stored timestamp is simpler. It needs no per-frame work, and it leaves the physics setup alone, which probably matters because other scripts may expect the unit's collider to stay active. Comparing against Time.time means the window follows scaled time. That seems right: if the game pauses through timeScale, the grace period pauses as well.

A grace period the player cannot see is confusing, so the unit blinks while it lasts. StartHitBlink launches a HitBlink coroutine. The coroutine toggles the alpha of the unit's own SpriteRenderer between 1 and 0.3 every 0.05 seconds for as long as IsHitInvincible() holds, and then sets it back to 1. If a new hit starts a window, any running blink is stopped and a fresh one begins. With the timestamp guard, that only happens after the previous window has already run out.

The renderer is found lazily through GetComponent<SpriteRenderer>() and cached in a field. SetBodyAlpha does nothing when there is no renderer. Units may be built in code with AddComponent<Unit>() and given only an effect sprite as a child, so I cannot assume a SpriteRenderer sits on the same object. I am deliberately leaving `effect` alone, because it is the muzzle flash that the Shoot loop fades with DOFade, and touching its alpha would fight those tweens.

Setting hitInvincibleTime to zero or below must give back today's behaviour. IsHitInvincible checks hitInvincibleTime > 0f first and returns false otherwise, so every hit counts. StartHitBlink returns early, so nothing blinks. Starting lastHitTime at negative infinity means the very first hit is never mistaken for one inside a window, because Time.time minus negative infinity is positive infinity.

Between stages and scenes the window has to be cleared. Otherwise a hit just before the unit is disabled, or just before a stage restarts, could leave the unit dimmed or shielded on the next start. Unity stops a disabled object's coroutines, which can leave the alpha stuck at 0.3 in the middle of a blink. I am adding a ResetHitGrace helper that sets lastHitTime back to negative infinity, stops and clears any blink coroutine reference, and restores full alpha. It is called at the start of OnEnable and of ShootStart. C_Game calls ShootStart when play (re)starts, probably at the start of each stage, and OnEnable covers the select scene and any re-enable. Calling StopCoroutine on a coroutine that has already ended is harmless, so the reset is safe after a disable.

Nothing about shooting changes. Shoot, StopShoot, the scene checks and the bullet scaling are untouched. ShootStart still assigns `shoot` exactly as before, so C_Game's calls to StopShoot and ShootStart behave as they do today. The new coroutine goes into its own hitBlink field, so StopShoot never stops the blink and the blink never stops the shooting.

The header comment says each hit from an enemy during play shakes the screen and takes time off the clock. That is no longer true for hits inside the grace window, so I am rewording it to mention the short grace period and the blink. The comment above the penalty formula stays accurate, because the formula and its examples are unchanged.

A test should pin down several things. Two enemy collisions in the same frame while IN_GAME reduce C_Game.instance.Time by exactly one penalty. A second collision 0.3 seconds after the first costs nothing, and one 0.6 seconds after costs a full penalty, with the default 0.5. With hitInvincibleTime at 0 both collisions cost a penalty, just as they do today. After ShootStart, or after the unit is disabled and re-enabled, the next hit is charged even if the previous one was a moment ago, and the unit's alpha is back to 1. Collisions outside IN_GAME still do nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Controls the player's main unit. It fires normal bullets from the pool on a fixed timer in the
  * select and game scenes, with a muzzle flash and a sound. Each hit from an enemy during play
- * shakes the screen, triggers the hit UI and takes time off the clock. Shooting starts on its own
+ * shakes the screen, triggers the hit UI and takes time off the clock, except for hits that land
+ * within a short grace period after the last one, during which the unit blinks. Shooting starts on its own
  * when the unit is enabled in the select scene, while the game scene has to call ShootStart.
  */
 using System.Collections;
@@ -18,16 +19,27 @@
     public SpriteRenderer effect;
 
     /// <summary>
+    /// Seconds after an enemy hit during which further enemy hits are ignored.
+    /// Zero or less turns the grace period off.
+    /// </summary>
+    public float hitInvincibleTime = 0.5f;
+    float lastHitTime = float.NegativeInfinity;
+    Coroutine hitBlink;
+    SpriteRenderer body;
+
+    /// <summary>
     /// Auto-start is limited to the select scene.
     /// </summary>
     private void OnEnable()
     {
+        ResetHitGrace();
         if (C_Scene.instance.scene == Enum.SCENE.SELECT)
             shoot = StartCoroutine(Shoot());
     }
 
     public void ShootStart()
     {
+        ResetHitGrace();
         shoot = StartCoroutine(Shoot());
     }
 
@@ -102,13 +114,72 @@
         {
             if (c.gameObject.CompareTag("enemy"))
             {
+                // Hits inside the grace period after the last one cost nothing.
+                if (IsHitInvincible())
+                    return;
+                lastHitTime = Time.time;
+
                 C_Game.instance.ShakeSmallScreen();
                 UI_Game.instance.InitEnemyColliderUnit();
                 UI_Game.instance.HpBarColliderEffect();
                 // The penalty grows with the stage: 0.8 plus a fifteenth of the stage number.
                 // Stage 3 costs 1.0 second and stage 15 costs 1.8.
                 C_Game.instance.Time -= 0.8f + (C_Game.instance.Stage / 15f);
+                StartHitBlink();
             }
         }
     }
+
+    bool IsHitInvincible()
+    {
+        return hitInvincibleTime > 0f && Time.time - lastHitTime < hitInvincibleTime;
+    }
+
+    /// <summary>
+    /// Clears any running grace period so the next hit always counts.
+    /// </summary>
+    void ResetHitGrace()
+    {
+        lastHitTime = float.NegativeInfinity;
+        if (hitBlink != null)
+        {
+            StopCoroutine(hitBlink);
+            hitBlink = null;
+        }
+        SetBodyAlpha(1f);
+    }
+
+    void StartHitBlink()
+    {
+        if (hitInvincibleTime <= 0f)
+            return;
+        if (hitBlink != null)
+            StopCoroutine(hitBlink);
+        hitBlink = StartCoroutine(HitBlink());
+    }
+
+    IEnumerator HitBlink()
+    {
+        WaitForSeconds blinkDelay = new WaitForSeconds(0.05f);
+        bool visible = true;
+        while (IsHitInvincible())
+        {
+            visible = !visible;
+            SetBodyAlpha(visible ? 1f : 0.3f);
+            yield return blinkDelay;
+        }
+        SetBodyAlpha(1f);
+        hitBlink = null;
+    }
+
+    void SetBodyAlpha(float alpha)
+    {
+        if (body == null)
+            body = GetComponent<SpriteRenderer>();
+        if (body == null)
+            return;
+        Color color = body.color;
+        color.a = alpha;
+        body.color = color;
+    }
 }
